The solution finder page has no way to look again. Once a search has finished, the same page instance never fetches another, and lists found by status are kept for the whole session, so an early empty answer sticks. If a search fails, the page goes on waiting for ever.

Give the view a command it can bind that repeats the search against the service and refreshes the kept list. A failed search should end the waiting and be reported to the view; a failed repeat should leave earlier results alone. DisplaySolutions should still pass exceptions to its caller, and a repeat should not count as another screen display.

DisplaySolutions does its work only while SolutionsRetrieved is false. When a fetch completes it sets that flag, and its own comment says the class never resets it. That is right for moving back and forth to the page, which is what the flag's summary describes, but it also means the user has no means of asking the question a second time on the same instance.

Making a new instance does not help much in the status case. GetSolutionsForStatus first looks in CachedSolutions, which is static and keyed by model name and then by status. Any list it finds there is used in place of a service call. An empty list is still a list, so an answer of nothing found is kept just as firmly as a good one.

The second fault is in how a failure ends. WaitingForData becomes true before the device information and the solutions are awaited, and becomes false only after both have returned. If either throws, control leaves the method with the flag still true. The existing comment says as much. SolutionsRetrieved stays false, so a later call may try again, but until then the page claims to be busy.

These belong together. A repeat command is mostly wanted after an empty answer or a failed one, and a page that still says it is waiting after a failure gives the user no reason to press anything. So I want one search routine with a flag saying whether this is a repeat, one failure property for the view, and one command that runs the repeat.

I keep DisplaySolutions with its present name, parameter and Task result, and let it call a private method, SearchAndDisplayAsync, with searchAgain set to false. The Mac window awaits DisplaySolutions after building the view model, so that call has to go on compiling and behaving as before. A simpler idea would be to have the command set SolutionsRetrieved to false and call DisplaySolutions. I reject it because the Mac view controller reads SolutionsRetrieved to decide whether results are shown, so a failed repeat would hide perfectly good earlier answers. It would also still be answered from the static cache.

The condition for searching then depends on the kind of call. A first display searches when SolutionsRetrieved is false, exactly as now. A repeat searches when WaitingForData is false. I place that test after the opt-in setting has been read, because the read is itself awaited. Two quick presses could both pass a test made before it. After the read, the test and the assignment to WaitingForData run with no await between them, so on the interface thread only one of the two presses starts a search.

Going through the same method also means a repeat respects the opt-in setting. If the user has withdrawn consent since the first search, the repeat sets OptInRequired to true and contacts nobody. I clear SearchFailed in that branch, since an old failure has no place beside a request for consent.

For failures I catch around the device information step and both kinds of fetch, set SearchFailed, then set WaitingForData to false, then rethrow. A finally block looks tidier, but on success it would lower WaitingForData before SolutionsRetrieved is raised, and today the order is the other way round. A view that redraws on the waiting notification could briefly see neither state. In the catch, the failure is raised first for the same reason: whoever reacts to the end of waiting already finds the cause.

The rethrow keeps the contract for callers that await DisplaySolutions. The command is different, since nothing awaits it, and an exception escaping an async void handler would probably bring the application down. So SearchAgainCommandHandler catches, sets SearchFailed and logs through _logHelper. It sets the property itself because reading the opt-in setting can also fail, and that happens before the inner try. The handler returns at once when DeviceInfo is null, since no search has recorded a device yet and there is nothing to repeat.

In the cache the repeat skips only the use of a found list, not the storing of a new one. Storing now first removes any dictionary that holds the same status and then adds the new one. Without the removal, FirstOrDefault would go on finding the older entry, and the next page instance would bring the stale list back. The removal comes after the service has answered, so a failed repeat leaves the cached list in place. I considered flattening the list of single-entry dictionaries into a nested dictionary, but one RemoveAll gives the needed result without reshaping the cache.

Take a status search where the service first returns an empty list. Under the present lines SolutionsCount is "0" and SolutionsFound is false. Another DisplaySolutions call on that instance does nothing, and a new instance for the same model and status gets the cached empty list, so it says "0" as well. Under the new lines, pressing the command when the service now has two ordinary solutions gives a SolutionsCount of "2" and a SolutionsFound of true, and the cache holds the two-item list from then on.

Now take a first search where the service throws. Today WaitingForData is left true and SolutionsRetrieved false, and the exception reaches the caller. With the change the exception still reaches the caller and SolutionsRetrieved is still false, but WaitingForData is false and SearchFailed is true. If the command is then pressed and the service answers, SearchFailed is cleared at the start and the results appear as on a normal first display.

Screen tracking needs care too. The call records the screen that solutions were displayed for, and a repeat on a page already showing results is not a new display. I note before the search whether SolutionsRetrieved was false and track only in that case. A repeat that succeeds after a failed first search is therefore still recorded, because that is the first time solutions are actually shown.

Tests should pin down four things with a fake service. A repeat must reach the service even with a cached list, and a fresh instance must then see the new list without a further call. A failing first search must clear WaitingForData, set SearchFailed and rethrow. A failing repeat must leave Solutions, SolutionsCount and SolutionsRetrieved as they were and must not throw out of the command. Two presses during one slow search must produce a single service call. The view still needs a button and a failure text of its own; until it has them, the command and the property simply go unused.

@@ -51,6 +51,11 @@
         private bool _waitingForData;
 
         /// <summary>
+        /// Flag to indicate if the latest search ended in an error
+        /// </summary>
+        private bool _searchFailed;
+
+        /// <summary>
         /// Number of solutions found
         /// </summary>
         private string _solutionsCount;
@@ -113,13 +118,18 @@
         /// </summary>
         public ICommand SupportCommand { get; private set; }
         /// <summary>
+        /// Gets the command that repeats the search for solutions
+        /// </summary>
+        public ICommand SearchAgainCommand { get; private set; }
+        /// <summary>
         /// Gets the location of the browser webpage
         /// </summary>
         public string BrowserAsset { get; private set; }
 
         /// <summary>
         /// This is set after the first successful fetch so that going back and forth to the page
-        /// does not request solutions again.
+        /// does not request solutions again. SearchAgainCommand searches regardless of it, and a
+        /// repeat that fails leaves it set because the earlier results are still on the page.
         /// </summary>
         public bool SolutionsRetrieved { get; set; }
         /// <summary>
@@ -135,6 +145,23 @@
             {
                 _waitingForData = value;
                 OnPropertyChanged("WaitingForData");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest search ended in an error. It is cleared when
+        /// the next search starts.
+        /// </summary>
+        public bool SearchFailed
+        {
+            get
+            {
+                return _searchFailed;
+            }
+            private set
+            {
+                _searchFailed = value;
+                OnPropertyChanged("SearchFailed");
             }
         }
 
@@ -332,13 +359,27 @@
             CancelCommand = new BindableCommand(CancelCommandHandler);
             OptInCommand = new BindableCommand(OptInCommandHandler);
             SupportCommand = new BindableCommand(SupportCommandHandler);
+            SearchAgainCommand = new BindableCommand(SearchAgainCommandHandler);
         }
 
         /// <summary>
         /// Displays the Solution Finder Solutions
         /// </summary>
         /// <returns>Task awaiting the request to get Solutions</returns>
-        public async Task DisplaySolutions(IDeviceStatusInfo devInfo)
+        public Task DisplaySolutions(IDeviceStatusInfo devInfo)
+        {
+            return SearchAndDisplayAsync(devInfo, searchAgain: false);
+        }
+
+        /// <summary>
+        /// Searches for solutions, if the user has opted in, and shows the outcome
+        /// </summary>
+        /// <param name="devInfo">Information for the device</param>
+        /// <param name="searchAgain">
+        /// True to ask the service even when solutions were already retrieved or cached
+        /// </param>
+        /// <returns>Task awaiting the request to get Solutions</returns>
+        private async Task SearchAndDisplayAsync(IDeviceStatusInfo devInfo, bool searchAgain)
         {
             // Solutions are only fetched when the stored usage-data setting equals
             // Boolean.TrueString ("True"); a missing setting or any other value sets OptInRequired
@@ -348,31 +389,47 @@
             {
                 OptInRequired = false;
 
-                // SolutionsRetrieved is never reset in this class, so once it is set, later calls
-                // on the same instance skip the fetch and keep the earlier results.
-                if (!SolutionsRetrieved)
+                // SolutionsRetrieved is never reset in this class, so once it is set, showing the
+                // page again skips the fetch and keeps the earlier results. A repeat search goes
+                // ahead unless another search is still under way; the check comes after the
+                // setting has been read so that two quick presses cannot both pass it.
+                var searchNeeded = searchAgain ? !WaitingForData : !SolutionsRetrieved;
+                if (searchNeeded)
                 {
+                    var firstDisplay = !SolutionsRetrieved;
+                    var count = 0;
+
+                    SearchFailed = false;
                     WaitingForData = true;
-                    // wait for device status information to be populated
-                    await GetDeviceStatusInfoAsync(devInfo);
-
-                    var count = 0;
-
-                    if (_sfsExtArgs.Type == SolutionFinderExtensionArgs.SolutionType.Status)
-                    {
-                        // get solutions based on status
-                        count = await GetSolutionsForStatus(this.DeviceInfo);
-                    }
-                    else
-                    {
-                        count = await GetSolutionsForRequest(this.DeviceInfo, _sfsExtArgs.Request);
+
+                    try
+                    {
+                        // wait for device status information to be populated
+                        await GetDeviceStatusInfoAsync(devInfo);
+
+                        if (_sfsExtArgs.Type == SolutionFinderExtensionArgs.SolutionType.Status)
+                        {
+                            // get solutions based on status
+                            count = await GetSolutionsForStatus(this.DeviceInfo, searchAgain);
+                        }
+                        else
+                        {
+                            count = await GetSolutionsForRequest(this.DeviceInfo, _sfsExtArgs.Request);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // SearchFailed is set first, so a view that reacts to the end of the
+                        // waiting already finds the reason. The caller still gets the exception.
+                        SearchFailed = true;
+                        WaitingForData = false;
+                        throw;
                     }
 
                     var tempSolutionsFoundMessage = string.Empty;
 
-                    // SolutionsRetrieved is set only after a fetch completes; if
-                    // GetSolutionsForStatus or GetSolutionsForRequest throws, it stays false and
-                    // WaitingForData stays true.
+                    // SolutionsRetrieved is set only after a fetch completes; when the first
+                    // search fails it stays false, so showing the page again searches once more.
                     SolutionsRetrieved = true;
                     WaitingForData = false;
                     SolutionsCount = count.ToString();
@@ -396,12 +453,18 @@
                     // a fetch has finished with a count of zero.
                     SolutionsFound = count > 0;
 
-                    // track the screen that solutions were displayed for
-                    TrackerSingleton.Instance?.PdsmqApi.ScreenDisplayedAsync(TrackerSingleton.Instance.AppFlow, null, "SolutionFinderSolutionsPage", DeviceInfo.Status.ToString());
+                    // track the screen that solutions were displayed for; a repeat search on a
+                    // page that already shows solutions is not another display
+                    if (firstDisplay)
+                    {
+                        TrackerSingleton.Instance?.PdsmqApi.ScreenDisplayedAsync(TrackerSingleton.Instance.AppFlow, null, "SolutionFinderSolutionsPage", DeviceInfo.Status.ToString());
+                    }
                 }
             }
             else
             {
+                // No search is made without the opt-in, so an earlier failure no longer matters.
+                SearchFailed = false;
                 OptInRequired = true;
             }
         }
@@ -412,8 +475,9 @@
         /// back and forth to the Solution Finder
         /// </summary>
         /// <param name="device">Information for the device</param>
+        /// <param name="searchAgain">True to ask the service even when a list is cached</param>
         /// <returns>Task waiting for completion</returns>
-        private async Task<int> GetSolutionsForStatus(IDeviceStatusInfo device)
+        private async Task<int> GetSolutionsForStatus(IDeviceStatusInfo device, bool searchAgain)
         {
             List<ISfsSolution> cachedSolutions = null;
 
@@ -422,10 +486,11 @@
             // dictionaries.
             if (device.ModelName != null && CachedSolutions.ContainsKey(device.ModelName))
             {
-                // Only the first dictionary that holds this status is used; because a list is
-                // added only on a cache miss, each status appears at most once per model.
+                // Only the first dictionary that holds this status is used; because storing a list
+                // drops any earlier one for its status, each status appears at most once per
+                // model. A repeat search ignores the cached list, so the service is asked below.
                 var modelSolutions = CachedSolutions[device.ModelName].FirstOrDefault(d => d.ContainsKey(device.Status));
-                if (modelSolutions != null)
+                if (modelSolutions != null && !searchAgain)
                 {
                     modelSolutions.TryGetValue(device.Status, out cachedSolutions);
                 }
@@ -455,6 +520,9 @@
 
                 if (device.ModelName != null)
                 {
+                    // After a repeat search an older list for this status may still be cached; it
+                    // is dropped only now, so a failed request leaves it in place.
+                    CachedSolutions[device.ModelName].RemoveAll(d => d.ContainsKey(device.Status));
                     CachedSolutions[device.ModelName].Add(solutionsForStatus);
                 }
             }
@@ -532,6 +600,30 @@
                 UserType.Unknown);
 
             _shellTitleBar?.NavigateTo(PageId.Agreements, extensionContentArgs);
+        }
+
+        /// <summary>
+        /// Handles the search again command
+        /// </summary>
+        private async void SearchAgainCommandHandler()
+        {
+            // DeviceInfo is filled in by the first search; before that there is nothing to repeat.
+            if (DeviceInfo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await SearchAndDisplayAsync(DeviceInfo, searchAgain: true);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits a command, so the exception stops here. The flag is set here as
+                // well because reading the opt-in setting can fail before the search starts.
+                SearchFailed = true;
+                _logHelper?.LogException(ex.Message, ex);
+            }
         }
 
         private void SupportCommandHandler()
